The HDFS tests only exercise a tree one level deep: the root listing and the children of a single folder. Nothing checks that the enumerator keeps working as a user opens folders further down. That means node ids built from nested paths, the filter regex applied at every level, empty subfolders, a root path other than "/" and error ids for deep missing paths are all untested. The browser is also never asked to preselect a deeply nested file. Cases covering a multi-level folder tree are wanted, so that regressions in path handling below the first level are caught.

The present fixture, NewHdfsRoot, builds a folder with two subfolders, beta and alpha, and one file inside alpha. Every enumerator assertion follows from that shape. The root nodes are described, then the children of "/alpha", then a missing "/missing", then an empty "/beta". The deepest id any test looks at is "/alpha/deep.csv". If the enumerator built child ids wrongly, it would go unnoticed once a path has more than one segment. Examples would be dropping the middle of the path, doubling a slash, or taking only the last folder name. A regex that applied only to the root listing would also slip through, because the children of "/alpha" happen to be a csv file in both the filtered and unfiltered cases.

The browser test has the same limit. It checks that the previous path "/alpha/deep.csv" is preselected, which proves the picker can open one folder level to reach a file. It says nothing about a file three levels down, where the picker has to expand several nodes in turn.

I want a second fixture rather than a deeper version of the first one. Adding folders under alpha would change the expected strings in the existing tests, such as "/alpha/deep.csv*" for the children of "/alpha". Those strings are readable and pin the current behaviour exactly, so I leave them alone. The new fixture, NewNestedHdfsRoot, builds /a/top.csv, /a/b/skip.txt, /a/b/c/leaf.csv and an empty folder /a/b/empty. It uses the same temp-folder naming and the same one-character file contents as NewHdfsRoot, so it reads as its sibling.

To check a whole tree at once, I need something that expands nodes the way a user clicking through the browser would. I add a Walk helper. It takes the root nodes and, for every node with HasChildren, recursively adds the result of GetChildren on that node's TreeNodeId, depth first and in listing order. The output feeds into the existing Describe, so the expectations stay in the compact id-plus-flags format the file already uses. A parent appears just before its children, and the folders-first order is visible in the flat string too.

Walking the nested fixture with the regex "\\.csv$" gives this. The root gives "/a+". Expanding /a gives folder /a/b first and then file /a/top.csv. Expanding /a/b gives the folders /a/b/c and /a/b/empty, and skip.txt is dropped by the filter. Expanding /a/b/c gives /a/b/c/leaf.csv. Expanding /a/b/empty gives nothing, because the existing test already shows an empty folder yields no nodes. The expected string is "/a+ /a/b+ /a/b/c+ /a/b/c/leaf.csv* /a/b/empty+ /a/top.csv*". Without a regex, "/a/b/skip.txt*" appears between "/a/b/empty+" and "/a/top.csv*".

That one comparison pins several things. The regex holds two levels down, and folders are listed even when nothing inside them matches, as /a/b/empty shows. Ids keep every path segment. Files follow folders at each level, not just at the root. I also assert that no two walked nodes share a TreeNodeId, since the picker presumably keys its nodes by id, and a collision would break selection quietly.

Next is the first constructor argument. Every present call passes "/", and it is probably the root path the tree starts from. A picker opened on a subfolder is a real use, so I add a case that builds the enumerator on "/a/b" with the csv regex. Its root nodes should be "/a/b/c+ /a/b/empty+". The ids are full paths and not relative to the start, matching how GetChildren("/alpha") already reports "/alpha/deep.csv". Here skip.txt is filtered out, so only the two folders remain. If the constructor treats that argument differently, this case will show it. That has to be checked against the enumerator when the test first runs.

The error-node test covers a missing top-level path. Its id is the requested path with "\\Error" appended. I sharpen it with a missing path two levels deep, "/alpha/missing/deeper". That should give one unselectable node with the same description and the id "/alpha/missing/deeper\\Error". This guards against the error id being built from only the last segment.

In the regex test, I add a check that GetChildren("/alpha") on an enumerator filtered by "\\.txt$" describes as an empty string. alpha holds only deep.csv, so the filter has to apply to child listings as well as the root. With the current fixture, that case separates a regex applied everywhere from one applied only at the top.

In the browser test, I add a third BrowseHdfs call on the nested fixture, with format 52 and previous path "/a/b/c/leaf.csv". The answer callback records picker.GetSelection() and clicks OK without touching anything else. The expectations are that the preselection equals "/a/b/c/leaf.csv", that m_strResult is the nested folder followed by "|/a/b/c/leaf.csv", and that BuildQueryChangedConnection is false, since the connection text was never edited. This matches the connection|path format the first browse already asserts. It also extends the preselection check from one folder level to three.

For the helper's types, GetRootNodes is passed straight to Describe, which takes IEnumerable<ITreeEnumerator_Node>. GetChildren is followed by ToList in the existing code. So both can be handed to a recursive function taking IEnumerable<ITreeEnumerator_Node> without any new imports. Path.Combine with more than two arguments and Directory.CreateDirectory creating intermediate folders are both standard library, so nothing outside the file's current imports is needed.

There are edge cases I considered and kept out. A trailing slash on a requested path, or a file path passed to GetChildren, have no behaviour visible in the current tests that I could rely on. Asserting them would be guessing rather than pinning. The ordering within folders and within files only uses names whose order is the same under ordinal and case-insensitive comparison (b, c, empty, skip, top). So the new expectations do not depend on a choice of collation that the existing tests never settle.

The file's opening comment says it summarises root and child nodes. Once whole trees are walked and nested preselection is checked, that summary is incomplete. I extend it to mention the multi-level fixture, the depth-first walk and the nested browser case. No existing assertion is removed or relaxed, and no shared helper changes its behaviour for the tests already using it.

@@ -2,7 +2,9 @@
  * Tests the HDFS tree enumerator and the HDFS browser opened by CallBuildQuery, passing temporary
  * local folders as the connection. Root and child nodes from TreeEnumeratorHDFS are summarised as
  * one string of ids and flags, and unreachable paths are expected to give a single unselectable
- * error node. The browser test runs the blocking CallBuildQuery constructor while a timer finds
+ * error node. A second, deeper folder is walked depth first, expanding every node that has
+ * children, to check ids, filtering and ordering below the first level, including a tree started
+ * from a subfolder. The browser test runs the blocking CallBuildQuery constructor while a timer finds
  * the open HDFS_BrowserGUI and works its controls. It then reads the connection and path that come
  * back.
  */
@@ -35,11 +37,44 @@
             return strRoot;
         }
 
+        /// <summary>A deeper folder: /a/top.csv, /a/b/skip.txt, /a/b/c/leaf.csv and an empty /a/b/empty/.</summary>
+        private static string NewNestedHdfsRoot()
+        {
+            string strRoot = Path.Combine(Path.GetTempPath(), "hdfs_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(strRoot, "a", "b", "c"));
+            Directory.CreateDirectory(Path.Combine(strRoot, "a", "b", "empty"));
+            File.WriteAllText(Path.Combine(strRoot, "a", "top.csv"), "x");
+            File.WriteAllText(Path.Combine(strRoot, "a", "b", "skip.txt"), "x");
+            File.WriteAllText(Path.Combine(strRoot, "a", "b", "c", "leaf.csv"), "x");
+            return strRoot;
+        }
+
         private static string Describe(IEnumerable<ITreeEnumerator_Node> nodes)
         {
             // Each node becomes its id, then + when it has children and * when selectable, so a
             // folder reads as /alpha+ and a file as /zeta.csv*.
             return string.Join(" ", nodes.Select(n => n.TreeNodeId + (n.HasChildren ? "+" : "") + (n.IsSelectable ? "*" : "")));
+        }
+
+        /// <summary>
+        /// Expands every node that has children, depth first and in listing order, as a user
+        /// opening each folder in turn would, so a parent comes just before its children.
+        /// </summary>
+        private static List<ITreeEnumerator_Node> Walk(TreeEnumeratorHDFS tree)
+        {
+            List<ITreeEnumerator_Node> nodes = new List<ITreeEnumerator_Node>();
+            AddWithChildren(tree, tree.GetRootNodes(), nodes);
+            return nodes;
+        }
+
+        private static void AddWithChildren(TreeEnumeratorHDFS tree, IEnumerable<ITreeEnumerator_Node> level, List<ITreeEnumerator_Node> nodes)
+        {
+            foreach (ITreeEnumerator_Node node in level)
+            {
+                nodes.Add(node);
+                if (node.HasChildren)
+                    AddWithChildren(tree, tree.GetChildren(node.TreeNodeId), nodes);
+            }
         }
 
         [Fact]
@@ -51,6 +86,9 @@
             // matching ignores case, and drops notes.txt.
             Assert.Equal("/alpha+ /beta+ /Mid.CSV* /zeta.csv*", Describe(tree.GetRootNodes()));
             Assert.Equal("/alpha/deep.csv*", Describe(tree.GetChildren("/alpha")));
+            // The regex filters child listings too: alpha holds only deep.csv, so \.txt$ leaves
+            // nothing.
+            Assert.Equal("", Describe(new TreeEnumeratorHDFS("/", strRoot, "\\.txt$").GetChildren("/alpha")));
             // With no regex every file is listed.
             Assert.Equal("/alpha+ /beta+ /Mid.CSV* /notes.txt* /zeta.csv*", Describe(new TreeEnumeratorHDFS("/", strRoot).GetRootNodes()));
         }
@@ -67,10 +105,39 @@
             // selectable.
             Assert.Equal("/missing\\Error", nodes[0].TreeNodeId);
             Assert.False(nodes[0].IsSelectable);
+            // A missing path further down is reported the same way, with the whole path in the id.
+            ITreeEnumerator_Node deep = tree.GetChildren("/alpha/missing/deeper").Single();
+            Assert.Equal("Could not connect to WebHDFS Server", deep.Description);
+            Assert.Equal("/alpha/missing/deeper\\Error", deep.TreeNodeId);
+            Assert.False(deep.IsSelectable);
             // An existing empty folder yields no nodes at all, not an error node.
             Assert.Empty(tree.GetChildren("/beta"));
             // A missing root folder gives a single error node from GetRootNodes as well.
             Assert.Equal("Could not connect to WebHDFS Server", new TreeEnumeratorHDFS("/", strRoot + "_gone").GetRootNodes().Single().Description);
+        }
+
+        [Fact]
+        public void WalkingNestedFoldersKeepsFullIdsAndFiltersEveryLevel()
+        {
+            string strRoot = NewNestedHdfsRoot();
+            // Folders come first at every level and stay listed even when nothing inside them
+            // matches; skip.txt two levels down is dropped by the regex.
+            List<ITreeEnumerator_Node> nodes = Walk(new TreeEnumeratorHDFS("/", strRoot, "\\.csv$"));
+            Assert.Equal("/a+ /a/b+ /a/b/c+ /a/b/c/leaf.csv* /a/b/empty+ /a/top.csv*", Describe(nodes));
+            // Every id is a full path, so no two nodes share one.
+            Assert.Equal(nodes.Count, nodes.Select(n => n.TreeNodeId).Distinct().Count());
+            // With no regex the walk also shows skip.txt.
+            Assert.Equal("/a+ /a/b+ /a/b/c+ /a/b/c/leaf.csv* /a/b/empty+ /a/b/skip.txt* /a/top.csv*", Describe(Walk(new TreeEnumeratorHDFS("/", strRoot))));
+        }
+
+        [Fact]
+        public void TreeStartedBelowTheRootListsThatFolderWithFullIds()
+        {
+            string strRoot = NewNestedHdfsRoot();
+            TreeEnumeratorHDFS tree = new TreeEnumeratorHDFS("/a/b", strRoot, "\\.csv$");
+            // The root nodes are the contents of /a/b, still named by their full paths.
+            Assert.Equal("/a/b/c+ /a/b/empty+", Describe(tree.GetRootNodes()));
+            Assert.Equal("/a/b/c+ /a/b/c/leaf.csv* /a/b/empty+", Describe(Walk(tree)));
         }
 
         /// <summary>
@@ -137,6 +204,19 @@
             Assert.True(bButtonsInside);
             Assert.Equal("", call.m_strResult);
             Assert.False(call.BuildQueryChangedConnection());
+
+            // A previous path three folders deep is preselected as well, and OK without changes
+            // returns it with the unchanged connection.
+            string strNested = NewNestedHdfsRoot();
+            string strNestedPreselected = null;
+            call = BrowseHdfs(52, strNested, "/a/b/c/leaf.csv", (form, picker) =>
+            {
+                strNestedPreselected = picker.GetSelection();
+                form.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+            });
+            Assert.Equal("/a/b/c/leaf.csv", strNestedPreselected);
+            Assert.Equal(strNested + "|/a/b/c/leaf.csv", call.m_strResult);
+            Assert.False(call.BuildQueryChangedConnection());
         }
     }
 }
